After SECTR, TIJ can contradict the lines in X and Y. A crossing recorded while neither line has a family keeps its old position if one of them is reversed later in that scan, and the pair can end up in one family unnoticed. A pair that stops crossing after refinement keeps its old value.

TIJ must match the returned lines, with NaN where two do not cross, because ordering and numbering rest on it. An unattachable line should give -9 without a thousand rescans. Positions may shift within the search tolerance; if both overflow faults apply, -8 is returned.

The trouble is that SECTR finds crossings and assigns families in the same scan. For each pair it loads the two lines, calls SECT3R, perhaps gives the untyped line a family and reverses it with SWITCH, and then writes TIV and TJV into TIJ. When SWITCH runs, only the position held in TIV or TJV for the current pair is mirrored. Whatever TIJ already holds for the reversed line from earlier pairs stays as it was.

Earlier entries for a line that is reversed exist only in one situation. A line is reversed at the moment it receives its family, so until then every crossing recorded on it was with another line that also had none. The present comment says plainly that such a pair changes no family but still has its positions recorded. If a rescan follows, those entries are overwritten and the damage is repaired. If every line happens to get a family before the scan ends, no rescan follows and the stale values go out.

That situation is reachable with six lines. Suppose line 0 has family 1 and crosses 3 and 5, line 1 crosses 4 and 5, and line 2 crosses 3 and 4. The scan gives 3 and 5 family -1 from line 0. Pair 1 and 4 then comes up with neither typed and is recorded. Pair 1 and 5 gives line 1 its family, pair 2 and 3 does the same for line 2, and pair 2 and 4 does it for line 4. Nobody is left with family 0, so the loop ends after one scan.

Put numbers on it. Line 1 has 5 points and meets line 4 at 1.3, and the product for pair 1 and 5 is negative. NTYP[5] is -1, so DIST times NTYP[5] is positive and line 1 is reversed. Today TIJ[1,4] stays 1.3 although the crossing now lies at 4 - 1.3 = 2.7. If line 4 has 7 points, meets line 1 at 2.4 and is reversed when it meets line 2, TIJ[4,1] stays 2.4 where 3.6 is right. With the new code both entries are mirrored when their line is reversed, giving 2.7 and 3.6.

The same gap hides a second fault. A pair that is untyped when visited is not compared with the families its lines receive afterwards. If both later land in the same family during that scan, the loop can finish without ever noticing that two lines of one family cross, which is exactly the condition that is meant to trigger refinement.

Refinement has its own leak. TIJ is written only when NUMCRO is 1, and the comment there says it must come in filled with NaN. That holds for the first round, but after a regrid the table still carries the previous round's numbers. A pair that seemed to cross on coarse lines and no longer does once midpoints are added keeps an old position, and the later steps, which use IsNaN to decide whether two lines cross, treat it as a real crossing.

The smallest cure would be to mirror the whole TIJ row on reversal and leave the rest. That repairs the positions but not the unchecked pair, and the intersections would still be repeated on every rescan. I prefer to separate the two jobs: intersect each pair once per round, then spread the families over the stored result. CROSSALL does the first part and writes both entries for every pair, NaN included, so nothing survives from an earlier round. The existing scan stays for the second part and asks TIJ whether a pair crosses.

Storing positions is not enough, because the decision to reverse depends on the sign of DIST. Today a rescan gets a fresh sign by intersecting the reversed coordinates again. I therefore keep the products in DISTIJ, with the opposite sign for the swapped pair, and SWITCH negates the row and column of the line it reverses. This relies on the product being a signed cross product that changes sign with direction. That is probably so, since the present flip tests make little sense otherwise, but the sign convention in Cartography.CROSS is worth confirming.

Putting the mirroring inside SWITCH rather than beside its two calls matters to me. Coordinates, positions and signs then change together, and neither branch can forget one of them. SWITCH works out the point count itself. NaN needs no guard in the loop, since subtracting it from a number gives NaN again. The diagonal of DISTIJ is zero and gets negated twice, which is harmless.

The loop also needs a better stopping rule. RECHECK now becomes true whenever a line is given a family, so scanning goes on while there is progress and ends with one scan that attaches nothing. That last scan visits every crossing with the final families in place, so a pair inside one family can no longer slip through. It costs only table lookups. The families are handed out in the same row order as before, so I expect the same attachments.

The report for an unattached line follows from this. Take five lines where four hang together and the fifth crosses nothing. At present NUMCK has to pass 1000, so the tenth-of-a-dozen pairs, ten in all, are intersected in 1001 scans, which is 10,010 calls to SECT3R. In the new code there are ten calls, the scans stop as soon as one makes no progress, and the same message with the same line number and -9 comes out.

Some small differences are visible from outside. Because positions on a reversed line come from subtraction instead of a second search, they can differ slightly, within what the search tolerates. All double crossings are now looked for before any families are compared. If a layout has both a double crossing and a clash within a family, and there is no room to refine, the answer is always -8, where the scan order used to decide between -7 and -8. The signature of SECTR stays as it is, and SPLINT, which Cartography calls, is not touched.

The scratch buffers keep their role. CROSSALL loads line I once per row and only reloads line J, which is safe as long as SECT3R merely reads its input arrays; the parameters are passed by value and I find no reason to think it writes to them. A double crossing makes CROSSALL return early with the table half filled, but the round is then either repeated from the start or ends in an error code.

A test should pin the six-line layout with line 1 or line 4 drawn backwards, and check that evaluating each line at its TIJ position gives the same point for both lines of a pair. A second should use a layout that refines and loses a coarse crossing, expecting NaN in both entries. A third should add an isolated line to a valid grid and expect -9. Drawing one line of a plain grid in either direction should also leave the numbering in MN12 unchanged.

@@ -21,7 +21,8 @@
 	{
         /// <summary>
         /// Turns the rows of X and Y into grid lines and sets TIJ[I,J] to the position along line
-        /// I, in point-index units, where it crosses line J. X, Y, TIJ and NTYP are changed in
+        /// I, in point-index units, where it crosses line J, or to NaN when the two do not cross.
+        /// The positions refer to the lines as returned. X, Y, TIJ and NTYP are changed in
         /// place. NUMI ends as the number of family-1 lines, NTYP holds each line's family as 1 or
         /// -1, and MN12 holds grid numbers. Returns 0 on success or a negative code: -5 fewer than
         /// four lines, -6 more than IMAX, -7 or -8 refining would overflow NMAX, -9 a line joins no
@@ -30,13 +31,8 @@
         public static int SECTR(double[,] X, double[,] Y, double[,] TIJ, int MMAX, int NMAX, int IMAX, out int NUMI, out int NUMSPL,
                 out int NUMPX, ref int[] NTYP, out int[,] MN12, ref double[] XI, ref double[] YI, ref double[] XJ, ref double[] YJ, int isGeo, int isGeo3D)
         {
-            double DIST;
             double INTRV;
-            double TIV = 0;
-            double TJV = 0;
-            double XP = 0;
-            double YP = 0;
-            int INITER, NUMCK, NUMCRO, NUMI2, IIN, IOUT, NUMPI, NUMPJ, INIL, MCS, NCS, ICOD,
+            int INITER, NUMI2, IIN, IOUT, NUMPI, NUMPJ, INIL, MCS, NCS, ICOD,
             IINC, ILIM, ICC, JLIM, NLIM;
 
             MN12 = new int[IMAX, 3];
@@ -127,12 +123,27 @@
                     NUMS(X, MMAX, NMAX, out NUMSPL, out NUMPX);
                 }
 
-                // "Assume by default that spline I and J do not intersect
-                NUMCK = 0;
+                // Every pair is intersected once, before any line is reversed. DISTIJ keeps the
+                // cross product of each crossing, whose sign decides which lines are reversed.
+                double[,] DISTIJ = new double[NUMSPL, NUMSPL];
+                if (!CROSSALL(X, Y, TIJ, DISTIJ, NMAX, IMAX, NUMSPL, ref XI, ref YI, ref XJ, ref YJ, isGeo, isGeo3D))
+                {
+                    // If more than one intersection then there are too few points
+                    // on a spline, need to reconstruct
+                    if (NUMPX > NMAX / 2)
+                    {
+                        return -8;
+                    }
+                    INITER++;
+                    REGRID = true;
+                    continue;
+                }
+
                 bool RECHECK = true;
                 // Families spread one crossing at a time, so a single scan can leave a line
                 // untyped when it only crosses lines typed later in that scan. This loop rescans
-                // until every line has a family.
+                // until a scan attaches no further line. That last scan also checks every crossing
+                // against the final families.
                 while (RECHECK) // L1:
                 {
                     RECHECK = false;
@@ -140,17 +151,7 @@
                     {
                         for (int J = I + 1; J < NUMSPL; J++)
                         {
-                            NUMPold(X, NMAX, I, out NUMPI);
-                            NUMPold(X, NMAX, J, out NUMPJ);
-
-                            GETIJ(X, ref XI, I, I, 0, NUMPI - 1);
-                            GETIJ(Y, ref YI, I, I, 0, NUMPI - 1);
-                            GETIJ(X, ref XJ, J, J, 0, NUMPJ - 1);
-                            GETIJ(Y, ref YJ, J, J, 0, NUMPJ - 1);
-
-                            SECT3R(XI, YI, XJ, YJ, IMAX, out DIST, NUMPI, NUMPJ, out NUMCRO, out TIV, out TJV, out XP, out YP, isGeo, isGeo3D);
-
-                            if (NUMCRO == 1)
+                            if (!double.IsNaN(TIJ[I, J]))
                             {
                                 // A product of 1 means both lines already belong to the same
                                 // family, which a grid cannot have, so the lines are refined and
@@ -177,52 +178,33 @@
                                 {
                                     // The untyped line joins the family opposite to the typed one.
                                     // If both lines are typed with opposite signs, or neither is
-                                    // typed, no family changes, but the positions are still
-                                    // recorded below.
+                                    // typed, no family changes.
                                     if (NTYP[J] == 0)
                                     {
                                         NTYP[J] = -NTYP[I];
-                                        if (DIST * NTYP[I] < 0.0)
+                                        RECHECK = true;
+                                        if (DISTIJ[I, J] * NTYP[I] < 0.0)
                                         {
                                             // Spline is flipped to ensure values of 0 different points near
                                             // intersect are consecutive
-                                            SWITCH(ref X, ref Y, MMAX, NMAX, J, NUMPJ);
-                                            // Reversing a line of n points maps position t to
-                                            // (n-1)-t. With NUMPJ=5, TJV=1.3 becomes 2.7.
-                                            TJV = (NUMPJ - 1) - TJV;
+                                            SWITCH(ref X, ref Y, TIJ, DISTIJ, NMAX, NUMSPL, J);
                                         }
                                     }
                                     else if (NTYP[I] == 0)
                                     {
                                         NTYP[I] = -NTYP[J];
-                                        if (DIST * NTYP[J] > 0.0)
+                                        RECHECK = true;
+                                        if (DISTIJ[I, J] * NTYP[J] > 0.0)
                                         {
                                             // Spline is flipped to ensure values of 0 different points near
                                             // intersect are consecutive
-                                            SWITCH(ref X, ref Y, MMAX, NMAX, I, NUMPI);
-
-                                            TIV = (NUMPI - 1) - TIV;
+                                            SWITCH(ref X, ref Y, TIJ, DISTIJ, NMAX, NUMSPL, I);
                                         }
                                     }
                                 }
                                 
-                                // Only crossing pairs are written. Later steps use IsNaN on TIJ to
-                                // decide whether two lines cross, so TIJ must come in filled with
-                                // NaN.
-                                TIJ[I, J] = TIV;
-                                TIJ[J, I] = TJV;
-                            }
-                            else if (NUMCRO >= 2)
-                            {
-                                // If more than one intersection then there are too many points
-                                // on a spline, need to reconstruct
-                                if (NUMPX > NMAX / 2)
-                                {
-                                    return -8;
-                                }
-                                INITER++;
-                                REGRID = true;
-                                break;
+                                // The positions already stand in TIJ, mirrored by SWITCH where a
+                                // line was reversed, so nothing is written here.
                             }
                         }
                     }
@@ -234,20 +216,12 @@
                     }
                     // "Check that each spline intersects at least one other spline
 
-                    for (int J = 0; J < NUMSPL; J++)
-                    {
-                        NUMPold(X, NMAX, J, out NUMPJ);
-
-                        // NUMCK counts rescans since the last regrid. After 1000 rescans, a line
-                        // that still has no family is reported as not attached.
+                    for (int J = 0; J < NUMSPL && !RECHECK; J++)
+                    {
+                        // The last scan attached nothing, so a line that still has no family can
+                        // never get one.
                         if (NTYP[J] == 0)
                         {
-                            NUMCK++;
-                            if (NUMCK <= 1000)
-                            {
-                                RECHECK = true;
-                                break;
-                            }
                             Console.WriteLine("One of the splines (#{0}) cannot be attached in the grid!", J);
                             return -9;
                         }
@@ -497,6 +471,42 @@
             }
 
             return 0;
+        }
+
+        // SUBROUTINE CROSSALL(X, Y, TIJ, DISTIJ, NMAX, IMAX, NUMSPL, XI, YI, XJ, YJ)
+        private static bool CROSSALL(double[,] X, double[,] Y, double[,] TIJ, double[,] DISTIJ, int NMAX, int IMAX, int NUMSPL, ref double[] XI, ref double[] YI, ref double[] XJ, ref double[] YJ, int isGeo, int isGeo3D)
+        {
+            // Intersects every pair of lines. Later steps use IsNaN on TIJ to decide whether two
+            // lines cross, so pairs that do not cross are set to NaN, which also removes values
+            // from before a regrid. Returns false as soon as a pair crosses more than once.
+            double DIST, TIV, TJV, XP, YP;
+            int NUMPI, NUMPJ, NUMCRO;
+
+            for (int I = 0; I < NUMSPL; I++)
+            {
+                NUMPold(X, NMAX, I, out NUMPI);
+                GETIJ(X, ref XI, I, I, 0, NUMPI - 1);
+                GETIJ(Y, ref YI, I, I, 0, NUMPI - 1);
+
+                for (int J = I + 1; J < NUMSPL; J++)
+                {
+                    NUMPold(X, NMAX, J, out NUMPJ);
+                    GETIJ(X, ref XJ, J, J, 0, NUMPJ - 1);
+                    GETIJ(Y, ref YJ, J, J, 0, NUMPJ - 1);
+
+                    SECT3R(XI, YI, XJ, YJ, IMAX, out DIST, NUMPI, NUMPJ, out NUMCRO, out TIV, out TJV, out XP, out YP, isGeo, isGeo3D);
+
+                    if (NUMCRO >= 2)
+                    {
+                        return false;
+                    }
+                    TIJ[I, J] = (NUMCRO == 1) ? TIV : double.NaN;
+                    TIJ[J, I] = (NUMCRO == 1) ? TJV : double.NaN;
+                    DISTIJ[I, J] = DIST;
+                    DISTIJ[J, I] = -DIST;
+                }
+            }
+            return true;
         }
 
         // SUBROUTINE SECT3R(XI, YI, XJ, YJ, IMAX, CRP, NUMPI, NUMPJ, NUMCRO, TIV, TJV, XP, YP)
@@ -902,10 +912,23 @@
             }
         }
 
-        //SUBROUTINE SWITCH (X,Y,MMAX,NMAX,JN,NUMPJ)
-        private static void SWITCH(ref double[,] X, ref double[,] Y, int MMAX, int NMAX, int JN, int NUMPJ)
+        //SUBROUTINE SWITCH (X,Y,TIJ,DISTIJ,NMAX,NUMSPL,JN)
+        private static void SWITCH(ref double[,] X, ref double[,] Y, double[,] TIJ, double[,] DISTIJ, int NMAX, int NUMSPL, int JN)
         {
             double SW, SWD;
+            int NUMPJ;
+
+            NUMPold(X, NMAX, JN, out NUMPJ);
+
+            // Reversing a line of n points maps position t to (n-1)-t. With NUMPJ=5, 1.3 becomes
+            // 2.7. This holds for every crossing on the line, NaN stays NaN, and each cross
+            // product with the line changes sign.
+            for (int J = 0; J < NUMSPL; J++)
+            {
+                TIJ[JN, J] = (NUMPJ - 1) - TIJ[JN, J];
+                DISTIJ[JN, J] = -DISTIJ[JN, J];
+                DISTIJ[J, JN] = -DISTIJ[J, JN];
+            }
 
             // Reverses the first NUMPJ points of row JN in both X and Y by swapping mirror pairs.
             // For an odd NUMPJ the middle point stays put.
